When the hero lands a gun attack, choosing a target does angle maths and writes a debug line for every monster in the list, even those already ruled out by distance. Building the shot angles also assembles text nobody reads. Make this cheaper so crowded fights do not hitch. The chosen target and shot angles must stay the same; debug lines for ruled-out monsters may disappear.

The landed scan walks the whole monster list and, for each entry, first calls GetTargetAngle, folds the result, measures the horizontal distance and then builds and writes the "==== Target" line. Only after all that does it ask whether the monster is nearer than the best match and more than 0.3 away. The angle is used for nothing but that log line and, inside the distance check, the window test and the match log line, so for a rejected monster the whole effort is thrown away. The log call is probably the dearest part, since it joins several strings and hands them to the engine console. InitShootAngleList has a similar leak: it appends every angle to a local string called log that is never used, and it allocates a fresh list on each call.

The distance is the cheap test and depends on nothing the angle step produces, so I put it first and move the angle, the fold and the log line inside the check. I considered dropping the log line altogether, which would save more, but it is still useful for seeing why a candidate was or was not matched, so it stays with its text unchanged for the monsters that are really considered. In the angle builder I remove the unused string and refill one list instead of replacing it. The formula for each angle stays as it is, so the values and their order do not move.

Take three monsters in list order at horizontal distances 3, 6 and 8, the first inside the angle window. Today that costs three angle calculations and three "==== Target" lines. Afterwards the first monster sets the bound to 3, the other two fail the distance check, and there is one calculation and one line; the target is the first monster either way. For the builder, with a range of 60, five shots and an offset of 0, both forms give -24, -12, 0, 12 and 24, but today's also formats five floats into a string that is discarded.

The saving depends on list order. If the monsters come farthest first, each one passes the distance check and the work is the same as now, never more. A monster at 0.3 or closer is still skipped, only now without an angle or a log line. I keep the comparison in its present form rather than inverting it into an early continue, so even an odd distance such as NaN is rejected as before. The fallback keepTarget is still assigned before the window test, so a monster outside the window remains eligible.

Two things need checking. The angle variable outlives the loop, and its leftover value can now differ, so nothing after the loop should rely on it. The shot loop probably consumes the list through the same field, which makes refilling it equivalent to replacing it, provided nobody holds a separate reference. A test should pin the chosen target for nearest-first, farthest-first and all-outside-the-window lists, and check that two angle builds in a row leave exactly actNum entries.

@@ -120,18 +120,20 @@
     /// <param name="angleOffset"></param>
     private void InitShootAngleList(float angleOffset)
     {
-        shootAngleList = new List<float>();			//由大到小(左到右)
+        // One list is kept and refilled for every attack.
+        if (shootAngleList == null)
+        {
+            shootAngleList = new List<float>(actNum);			//由大到小(左到右)
+        }
+        shootAngleList.Clear();
 
         // Evenly spaces actNum angles centred on the offset, each half a step inside the edges
         // of the range.
         float angle = shootAngleRange / (float)(actNum);
-        string log = "";
         for (int i = 0; i < actNum; i++)
         {
             float ang = angle * i + angleOffset - (shootAngleRange - angle) * 0.5f;			//單個角度增量
             shootAngleList.Add(ang);
-
-            log += ang + ", ";
         }
 
     }
@@ -161,24 +163,25 @@
             for (int i = 0, Max = targetList.Count; i < Max; i++)
             {
                 GameObject tar = targetList[i];
-                angle = GetTargetAngle(tar);
-
-                // Folds left-side angles onto the right side, e.g. 120 becomes 60, so a single
-                // window test serves both facings.
-                if (angle > 90)
-                {
-                    angle = 180 - angle;
-                }
-
                 float dist = Mathf.Abs(tar.transform.position.x - model.x);
 
-                Debug.Log("==== Target: [" + tar.name + "] Angle: " + angle + "\nDistance: " + dist);
                 // Only monsters nearer horizontally than the best match so far, and more than 0.3
                 // away, are considered. The fallback keepTarget can be one outside the angle
                 // window, but only target inside the window tightens the distance bound.
+                // This cheap test comes first, so ruled-out monsters cost no angle or log text.
                 if (dist < distance && dist > 0.3f)
                 {
                     keepTarget = tar;
+                    angle = GetTargetAngle(tar);
+
+                    // Folds left-side angles onto the right side, e.g. 120 becomes 60, so a single
+                    // window test serves both facings.
+                    if (angle > 90)
+                    {
+                        angle = 180 - angle;
+                    }
+
+                    Debug.Log("==== Target: [" + tar.name + "] Angle: " + angle + "\nDistance: " + dist);
                     if (angle < landAngleMax && angle > landAngleMin)
                     {
                         target = tar;
